The next-page reader gets paging wrong in two ways. The continuation token a client sends back under "rows@next" is only honoured when the query comes from the script context. When the query text is passed inline on the item, the token is ignored, so every "next page" request returns the first page again. Also, the continuation flag and the last page token are kept on the instance and never cleared. A reused reader can drop the schema rows for a fresh query, or stamp an old token on the first row. Each call should page only on its own input.

Apply builds a SQLQuery in one of two ways. If ParseQuery finds a "query" value on the input item, it parses that text, binds the parameters and takes the else branch, which creates the SQLQuery with no settings at all. If there is no inline query, it falls back to the parser, parameters and query id held in the script context. It copies every input value into a settings table, and only in that branch does it read rp.GetItemText("rows@next"), wrap it in a PageInfo and set isContinuation to true. So the continuation logic exists, but it is nested inside one of the two paths.

For the inline path this means the token never reaches the query. Suppose the item carries query "select * from t" and rows@next "abc". The else branch builds the query without settings, and the result set starts from the beginning. isContinuation stays false, so WriteRows emits the schema rows again. The caller then gets page one plus the token for page two, as if this were the first request. A client that keeps following the token never gets past page one.

The second fault is state. isContinuation is a field that starts false and is only ever set to true. nextPageToken is only written by OnPageEnd. Neither is cleared when Apply starts. If the same reader handles a continuation request and then a fresh query, the fresh query skips the schema block in WriteRows, because isContinuation is still true. Also, until OnPageEnd fires for the new result set, nextPageToken still holds the previous page's token. WriteRows writes that token into the first row it emits (the check is !N && nextPageToken!=null), so the client can be sent a token that belongs to another query. I do not know for certain whether readers are reused. But nothing in the class stops it, and the fix costs two assignments.

I reset both fields at the very start of Apply, before anything can call OnPageEnd. Then I move the rows@next handling out of the context branch so it runs after the query is built on either path. I also place it after the existing p == null return, so it only runs when there is a query. On the context path the settings table already exists and already contains the input values. Putting the PageInfo afterwards keeps the current order, so a plain string copied from the input under "rows@next" is still overwritten by the PageInfo, as it is today.

For the inline path I considered always creating an empty settings table and calling SetSettings. I decided against it, because today that query runs with no settings at all, and I do not want to change how non-paged inline queries behave. Instead the else branch sets settings to null, which also keeps the local definitely assigned. The table is created and attached to the query only when a non-empty token is actually present. The result is that an inline query without a token is built exactly as before.

Edge cases: an empty or missing rows@next leaves isContinuation false on both paths, and now that holds even after an earlier continuation call. A whitespace-only token is still treated as present, as today, because the check is unchanged (non-null and length above zero). The early return when the context has no parser still happens before any settings are touched. The lone `if (p == null) return;` after the branches stays where it is, and the token reading sits after it.

Worked out with values: an inline query with rows@next "abc" currently yields schema rows and the first page. With the change, the query carries a PageInfo for "abc", isContinuation is true, the schema rows are skipped, and the result set can resume where the token points. A context-based query without a token, after a previous continuation call on the same instance, currently omits the schema rows and may put the old token on row one. With the change it emits the schema rows and only carries a token that OnPageEnd reports for this run.

A test should cover three cases. An inline query with a token must have its PageInfo settings reach the data access. The same instance, called first with a token and then without, must emit schema rows on the second call. No row of the second call may carry the first call's token unless the new result set reports it.

@@ -31,6 +31,8 @@
 			IResultSet rs;
 			IDataAccess next;
 			Exception closeError;
+			nextPageToken=null;
+			isContinuation=false;
 			if (rp.GetContextObject("connection") is DataConnection) {
 				converter=((DataConnection)rp.GetContextObject("connection")).GetResultTypeMap();
 			}
@@ -60,17 +62,22 @@
 					}
 					settings.Put(name,value);
 				}
-				nextpage = rp.GetItemText("rows@next");
-				if (nextpage != null && nextpage.Length > 0) {
-					settings.Put("rows@next", new PageInfo(nextpage));
-					isContinuation = true;
-				}
 			}
 			else {
 				query=new SQLQuery(p, p.GetStatement() == null ? 4 : 1);
+				settings=null;
 			}
 			if (p == null) {
 				return;
+			}
+			nextpage = rp.GetItemText("rows@next");
+			if (nextpage != null && nextpage.Length > 0) {
+				if (settings == null) {
+					settings=new TypedHashtable<string,Object>();
+					query.SetSettings(settings);
+				}
+				settings.Put("rows@next", new PageInfo(nextpage));
+				isContinuation = true;
 			}
 			dataAccess=(IDataAccess)rp.GetContextObject("dataaccess");
 			stmt=null;
